The separator row under a table header can only be built from a cell that states no alignment, so number columns cannot be right-aligned or short ones centred. Offer left, centre and right variants next to the present one, and keep existing tables exactly as they are.

EMPTY_CELL is "-|", exposed as EmptyCell, and it is the only piece on offer for the separator row. Pipe tables carry column alignment in exactly that row, through colons beside the dash, so code that wants an aligned column has to hard-code its own string. The table element repeats EmptyCell once per column today, which is right when no alignment is wanted but leaves nothing to choose from otherwise.

I add three sibling cells: ":-|" for left, ":-:|" for centre and "-:|" for right, each a private constant with a read-only property like its neighbours. A template with slots for the colons would be shorter, but every caller would then need to know which side takes which colon, and that is the knowledge I want kept here. An enum with a lookup method is more than three fixed strings deserve. The names start with EmptyCell so that they sit beside the cell they can replace.

Each variant keeps the shape of EmptyCell: it ends with the pipe and does not start with one, so cells still join by plain concatenation and can be mixed within a row. For two columns after an opening pipe, EmptyCell twice gives "|-|-|", now and afterwards. With the new cells, left followed by right gives "|:-|-:|", and a centred column beside an unaligned one gives "|:-:|-|". Left is not the same as EmptyCell, because the plain form leaves the choice to the renderer; I say so in the comment on EMPTY_CELL.

The value of EmptyCell stays "-|", so tables come out as before until a caller picks another cell. Choosing an alignment from the source HTML is a separate step for the table code. A test should pin the three new strings, the unchanged EmptyCell, and one mixed row, since a missing or doubled pipe would shift the column count.

@@ -14,9 +14,22 @@
         /// </summary>
         private const string DDL = "~~~SQL\n{0}~~~\n";
         /// <summary>
-        /// Used once per column in the separator row under a table header.
+        /// Used once per column in the separator row under a table header; states no alignment,
+        /// so the renderer chooses one.
         /// </summary>
         private const string EMPTY_CELL = "-|";
+        /// <summary>
+        /// Takes the place of EMPTY_CELL for a column whose content is centred.
+        /// </summary>
+        private const string EMPTY_CELL_CENTER = ":-:|";
+        /// <summary>
+        /// Takes the place of EMPTY_CELL for a column that is explicitly left-aligned.
+        /// </summary>
+        private const string EMPTY_CELL_LEFT = ":-|";
+        /// <summary>
+        /// Takes the place of EMPTY_CELL for a right-aligned column, such as numbers.
+        /// </summary>
+        private const string EMPTY_CELL_RIGHT = "-:|";
         private const string EMPTY_SPACE = "&#xfeff;";
         private const string EXTENSION = ".md";
         private const string HEAD_EMPTY_SPACE = "&nbsp;&nbsp;&nbsp;&nbsp;";
@@ -53,6 +66,9 @@
         public static string Bold => BOLD;
         public static string Ddl => DDL;
         public static string EmptyCell => EMPTY_CELL;
+        public static string EmptyCellCenter => EMPTY_CELL_CENTER;
+        public static string EmptyCellLeft => EMPTY_CELL_LEFT;
+        public static string EmptyCellRight => EMPTY_CELL_RIGHT;
         public static string EmptySpace => EMPTY_SPACE;
         public static string Extension => EXTENSION;
         public static string HeadEmptySpace => HEAD_EMPTY_SPACE;
